While the schema runs, every MAX or SOC change on a released, assigned balance client port requests a rebalance, even when SOC creeps by a hundredth. Changes made while the schema is stopped are dropped and not caught up at start. Rebalances should be requested for changes that matter: any change of MAX, SOC appearing or vanishing, SOC reaching 100, or SOC moving about half a percentage point since the last request. The first change after joining a balancer should still always count. A starting schema should request a rebalance if the port's current values have not been requested yet.

The weakness sits in how ConnectorValueChanged treats MAX and SOC. If the connector is one of the two, the port is released, BalancerID is above zero and the schema is running, it calls RebalanceClient on the schema. Nothing asks how far the value moved, or whether the balancer would read anything different. If one of the conditions fails, the change is simply ignored, and nothing remembers that it happened.

Both halves of that hurt. SOC is a measured quantity that drifts slowly and almost constantly while a battery charges, so it produces a long series of tiny changes, each asking for a new distribution of power. RebalanceClient probably looks at more than this one client, so the cost is likely shared by everyone on the same balancer. In the other direction, a MAX that somebody lowers while the schema is stopped is a change that really matters, and it is the one that gets lost.

Take SOC first. Suppose a rebalance has just been requested with SOC at 50.00, and the value then climbs in hundredths to 50.50. Under the present lines each of those fifty steps leads to its own RebalanceClient call. With the new lines the steps up to 50.49 stay below the threshold, and the one to 50.50 makes a single request, because the difference from 50.00 is then exactly 0.5.

Now MAX. Suppose the last request went out with MAX at 5000, the schema is stopped, and MAX is set to 4000. Today IsRunning is false at that moment, so nothing is requested, and SchemaStarted only runs the base handling and ComputeResult. With the new lines the stopped change is still not requested immediately, but the start compares 4000 with the remembered 5000, sees a difference and asks for a rebalance, provided the port is released and assigned.

Both cases need the same piece of knowledge: what MAX and SOC read when the last request was made. So I keep that pair in one field, _lastRequested, and let one method, RequestRebalanceIfRelevant, decide. A separate pending flag for the stopped case would also work, but it would need setting and clearing in several places, and it would still say nothing about the slow drift. Comparing against remembered values answers both questions at once.

The comparison has to be against the last requested value and not against the previous one. If I compared neighbouring values, a SOC creeping by hundredths would never cross the threshold and the balancer could work with an old figure for the whole charge. Measured from the last request the small steps add up, so the unrequested drift stays below half a point. That is the property most easily broken by a later simplification, so the comment on the field says it.

A timer that collects changes and requests at most once per interval is the other obvious approach. I don't want it here. It would bring a second thread or a scheduler into a class that only reacts to calls, it would delay a MAX reduction that should act immediately, and it would still cause periodic rebalances for a SOC that has hardly moved.

Some SOC changes matter regardless of their size. A value that appears or disappears changes what the balancer has to work with, so it always counts. Reaching 100 also counts, because otherwise a client last requested at 99.80 could become full with nobody asking for a new distribution. I deliberately don't make leaving 100 special. If SOC flickers between 100 and 99.99, the remembered value stays 100, and neither direction triggers anything until SOC has really dropped by the step.

The values are read through IBalanceClient instead of straight from the connectors. That way the comparison uses what the balancer itself gets, where zero and below count as null. A SOC that goes from missing to 0 therefore looks the same before and after, and causes no request once one has been made. MAX has no threshold: it is a configured limit, it rarely moves, and any difference in it can be one the user expects to see immediately.

Joining needs care. ActivateOrRemove runs when the release or BalancerID changes, and after it the port may belong to a different balancer or to none. What was requested from the earlier one says nothing about the new one, so the remembered values are forgotten there. With nothing remembered, the next change of MAX or SOC is requested however small it is, which is what happens today. The ActivateBalanceClient and RemoveBalanceClient calls themselves are untouched, since I don't want to assume that activating twice is pointless for the schema.

It follows that a port which has never requested anything makes one request at its first start, if it is released and has a balancer. That is new, and it is intended: its configured MAX has not been part of any request so far. The schema may well balance on its own when it starts, in which case this is one redundant request per client, but that still has to be checked. Stopping keeps the remembered values, so a later start with unchanged MAX and SOC stays quiet.

There is one uncertainty at start. The method insists on IsRunning, exactly as the present condition does, and whether the schema already reports that while it calls SchemaStarted should be confirmed. If it does not, the catch-up doesn't happen at that point, but the difference is not lost either: the remembered values still deviate, so the next MAX or SOC change while running makes the request, even if that change itself is tiny.

Failures need thought in two places. The values are remembered only after RebalanceClient has returned, so a request that throws is not taken as made and the next change tries again. SchemaStarted makes a call it did not make before, and an exception from it should not break the start, so I catch it there and report it through SendCVCException against MAX, because that call wants a connector and MAX is one of the two values concerned.

Tests should pin down the accumulation first: from 50.00, steps to 50.49 give no request and 50.50 gives one. Further cases are 99.80 to 100 giving a request, 100 to 99.99 and back giving none, any MAX difference giving one, and a small SOC change right after a BalancerID change giving one. For the start I want a MAX change while stopped to be requested once, and a restart without changes to request nothing. I would avoid asserting the exact boundary with awkward decimals, since a difference such as 64.1 minus 63.6 may land a hair below 0.5 in a double; the request then simply comes with the next small step.

@@ -3,9 +3,11 @@
  * BalancerID, SOC and MAX are exposed as nullable values that read as null unless present and
  * greater than zero. Power reads and writes the Current connector. The port registers with the
  * schema through ActivateBalanceClient while FreigabeEuI is set and BalancerID is above zero, and
- * is removed otherwise. This is re-checked on release and BalancerID changes, while MAX or SOC
- * changes request a rebalance when the schema is running. Dispose removes the port from the schema
- * before releasing its connectors.
+ * is removed otherwise. This is re-checked on release and BalancerID changes. While the schema is
+ * running, MAX or SOC changes request a rebalance if they are relevant: any change of MAX, or a SOC
+ * that appears, disappears, becomes full or has moved by SocRebalanceStep since the last request.
+ * Relevant changes made while the schema is stopped are caught up on at the next start. Dispose
+ * removes the port from the schema before releasing its connectors.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -27,6 +29,24 @@
         PortConnector MAX;
 
         /// <summary>
+        /// Percentage points SOC has to move away from the last requested value before the next
+        /// rebalance is requested.
+        /// </summary>
+        const double SocRebalanceStep = 0.5;
+
+        /// <summary>
+        /// Reaching this SOC is always relevant, even if the step to it is a small one.
+        /// </summary>
+        const double SocFull = 100;
+
+        /// <summary>
+        /// MAX and SOC as they were when the last rebalance was requested, not as they were at the
+        /// last change. Otherwise a slowly creeping SOC would never become relevant. Null as long
+        /// as nothing was requested since the port joined its balancer.
+        /// </summary>
+        RebalanceValues _lastRequested;
+
+        /// <summary>
         /// The cast truncates any fractional part, so 3.7 gives 3. Zero, negative or missing values
         /// give null.
         /// </summary>
@@ -127,16 +147,26 @@
         }
 
         /// <summary>
-        /// Calls ComputeResult after the base start handling.
+        /// Calls ComputeResult after the base start handling, then catches up on MAX and SOC
+        /// changes that could not be requested while the schema was stopped.
         /// </summary>
         public override void SchemaStarted() {
             base.SchemaStarted();
             this.ComputeResult();
+
+            try {
+                this.RequestRebalanceIfRelevant();
+            } catch (Exception ex) {
+                // Reported like failures in ConnectorValueChanged, a failed request must not break
+                // the start. MAX stands in for both values here.
+                Communication.MsgMfc.SendCVCException(this.MAX, ex);
+            }
         }
 
         /// <summary>
         /// Stopping leaves the schema registration unchanged. Within this class, removal happens
-        /// only through ActivateOrRemove or Dispose.
+        /// only through ActivateOrRemove or Dispose. The last requested values are kept too, so the
+        /// next start can tell whether MAX or SOC changed in the meantime.
         /// </summary>
         public override void SchemaStopping() {
             base.SchemaStopping();
@@ -162,9 +192,12 @@
 
         /// <summary>
         /// Needs both the release and a BalancerID above zero. For example, release on with
-        /// BalancerID 0 removes the client.
+        /// BalancerID 0 removes the client. In both cases the last requested values are forgotten,
+        /// so the first MAX or SOC change after joining is always requested.
         /// </summary>
         void ActivateOrRemove() {
+            this._lastRequested = null;
+
             if (this.FreigabeEuI) {
                 if (this.BalancerID.Value.HasValueGT0) {
                     this.FunctionBlock.Schema.ActivateBalanceClient(this);
@@ -175,18 +208,46 @@
             this.FunctionBlock.Schema.RemoveBalanceClient(this);
         }
 
+        /// <summary>
+        /// A rebalance makes sense only if the port is released, assigned to a balancer and the
+        /// schema is running.
+        /// </summary>
+        bool CanRequestRebalance {
+            get {
+                return this.FreigabeEuI
+                    && this.BalancerID.Value.HasValueGT0
+                    && this.FunctionBlock.Schema.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Requests a rebalance if MAX or SOC differ enough from the last requested values. A change
+        /// that can't be requested now is not lost, because the last requested values stay as they
+        /// are and the difference is found again by the next call.
+        /// </summary>
+        void RequestRebalanceIfRelevant() {
+            if (!this.CanRequestRebalance) {
+                return;
+            }
+
+            var current = new RebalanceValues(this);
+            if (this._lastRequested != null && !this._lastRequested.IsRelevantChange(current)) {
+                return;
+            }
+
+            this.FunctionBlock.Schema.RebalanceClient(this);
+
+            // Only remembered after success, so a failed request is repeated with the next change.
+            this._lastRequested = current;
+        }
+
         public override void ConnectorValueChanged(PortConnector connector) {
             try {
                 base.ConnectorValueChanged(connector);
 
-                // MAX or SOC changes are ignored unless released, assigned to a balancer and the
-                // schema is running. Current changes get only the base handling.
+                // Current changes get only the base handling.
                 if (connector == this.MAX || connector == this.SOC) {
-                    if (this.FreigabeEuI) {
-                        if (this.BalancerID.Value.HasValueGT0 && this.FunctionBlock.Schema.IsRunning) {
-                            this.FunctionBlock.Schema.RebalanceClient(this);
-                        }
-                    }
+                    this.RequestRebalanceIfRelevant();
                 } else if (connector == this.BalancerID) {
                     // BalancerID changes re-register or remove the client whether or not the
                     // schema is running.
@@ -195,6 +256,46 @@
             } catch (Exception ex) {
                 // Failures are reported instead of propagating to the caller.
                 Communication.MsgMfc.SendCVCException(connector, ex);
+            }
+        }
+
+        /// <summary>
+        /// MAX and SOC at one moment, read through IBalanceClient. So they are compared the way the
+        /// balancer gets them, with zero and below as null.
+        /// </summary>
+        sealed class RebalanceValues {
+            readonly double? _max;
+            readonly double? _soc;
+
+            public RebalanceValues(IBalanceClient client) {
+                this._max = client.MAX;
+                this._soc = client.SOC;
+            }
+
+            /// <summary>
+            /// MAX is a configured limit, so every difference counts. SOC has to pass
+            /// IsRelevantSocChange.
+            /// </summary>
+            public bool IsRelevantChange(RebalanceValues next) {
+                if (this._max != next._max) {
+                    return true;
+                }
+                return IsRelevantSocChange(this._soc, next._soc);
+            }
+
+            static bool IsRelevantSocChange(double? from, double? to) {
+                if (!from.HasValue || !to.HasValue) {
+                    // Relevant only if SOC appeared or disappeared.
+                    return from.HasValue != to.HasValue;
+                }
+
+                // Leaving full is not special, otherwise a SOC flickering around 100 would request
+                // a rebalance every time.
+                if (from.Value < SocFull && to.Value >= SocFull) {
+                    return true;
+                }
+
+                return Math.Abs(to.Value - from.Value) >= SocRebalanceStep;
             }
         }
 
